When a ranking row is set up from a badly prepared sample or with bad data, the console gives almost nothing to go on. A negative rank fails an assertion with an empty message, a missing label or sprite is never named, a copied row without a BoxCollider silently gets no size of its own, and a hero code with no thumbnail name passes unremarked. Each of these should leave a console message that identifies the row and says what is wrong. Rows that are set up properly should stay silent, and what rows display should not change.

Init copies its arguments into properties, and those setters write into child objects found by name. That makes a row depend on two things the compiler cannot check: the sample's hierarchy and the numbers passed in. When either is wrong, the present lines say very little. The rank branch calls Util.Assert with string.Empty, the size block simply skips a row without a BoxCollider, and SetThumb hands whatever name it gets straight to Util.SetHeroThumb.

A ranking list holds many similar rows, so a message is only useful if it says which row it concerns. I want one short description shared by all the messages, built from the id and the name of the row object. The id is the first property Init assigns, so it is already right when Rank runs. The player name is assigned after Rank and Score, so quoting it in the rank message would give a null or stale value; I leave it out, which also keeps player names out of the logs.

For missing children, the choice is between a check inside each setter and one check during set-up. I prefer the single check, directly after Id is assigned and before ClothesIndex and Rank. It can list every absent child at once, whereas the setters would stop at the first failing one. It logs an error and then lets set-up carry on as it does today, so a row that fails still fails in the same way, only now with the names printed just before it. Adding guards that skip the write would hide a broken sample, and that goes beyond diagnostics.

The list holds only the children that set-up always needs: Sprite_Bg, Label_Rank, Sprite_Rank, Label_Score, Label_Name and Sprite_Thumb. Label_Percent is optional, so its absence is no fault. Sprite_Select matters only when IsSelect is assigned, which callers do after the row exists, so reporting it here could complain about a list that never selects anything. The check looks for the child object, not for the component on it; a Label_Score object without a UILabel would still go unreported.

The collider needs more care, because the block treats it as optional. Width and height matter to the scroll list, and a row created with noneCopy is the sample itself, which probably stands outside the scrolled rows. I therefore warn only for copied rows. A bad sample produces one warning per copy, which is repetitive but accurate, and I prefer that to static state that remembers what has been reported.

For the thumbnail, I test the name returned by Util.GetHeroThumbSpriteName rather than the texture after Util.SetHeroThumb. I have not confirmed that the texture is assigned synchronously, and a check on it might warn about a thumbnail that is still loading. An empty name is wrong at once, whichever way loading works. The call to Util.SetHeroThumb still happens with the same arguments.

Take id 7 and rank -1 on an object called Item. Today the assertion receives an empty string; afterwards it receives "PvPRankCell id 7 on 'Item': rank -1 is negative". If the same object lacks Label_Score, today nothing in Init names it; afterwards the console shows "PvPRankCell id 7 on 'Item': missing child objects: Label_Score" before Rank is even assigned. With all six children, a collider, a valid rank and a usable thumbnail name, nothing is logged.

A test should pin down the silent case first, then each message on its own: two missing children appearing in one error, a copied row without a collider warning while a noneCopy row does not, and a negative rank carrying its value. It should also confirm that width and height are still taken from the collider when there is one. How Util.Assert presents its message still has to be checked, but it already takes a string, so passing a filled one fits the existing call.

@@ -46,6 +46,9 @@
 		_go.SetActive(true);
 		
 		Id = id;
+		// Reported before the setters below write into the children, and after Id so that the
+		// message can name the row.
+		ReportMissingChildren();
 		ClothesIndex = clothedIndex;
 		Rank = rank;
 		Score = score;
@@ -57,10 +60,15 @@
 		SetThumb((uint)code);
 		
 		// When there is no BoxCollider, width and height stay at whatever the base class holds.
+		// That is reported for copied rows only; a sample used as the row itself may do without.
 		if (_go.GetComponent<BoxCollider>() != null)
 		{
 			width = this._go.GetComponent<BoxCollider>().size.x;
 			height = this._go.GetComponent<BoxCollider>().size.y;
+		}
+		else if (!noneCopy)
+		{
+			Debug.LogWarning(string.Format("{0}: no BoxCollider, width and height are not set from the row", DescribeRow()), _go);
 		}
 	}
 	
@@ -76,6 +84,35 @@
 			UnityEngine.Object.Destroy(_go);
 			_go = null;
 		}
+	}
+	
+	// Children that Init needs on every row. Label_Percent is optional and Sprite_Select is only
+	// used by IsSelect, so neither is listed.
+	static readonly string[] _requiredChildren =
+	{
+		"Sprite_Bg", "Label_Rank", "Sprite_Rank", "Label_Score", "Label_Name", "Sprite_Thumb"
+	};
+	
+	void ReportMissingChildren()
+	{
+		string missing = string.Empty;
+		foreach (string childName in _requiredChildren)
+		{
+			if (_go.transform.Find(childName) != null) continue;
+			if (missing.Length > 0) missing += ", ";
+			missing += childName;
+		}
+		
+		if (missing.Length > 0)
+		{
+			Debug.LogError(string.Format("{0}: missing child objects: {1}", DescribeRow(), missing), _go);
+		}
+	}
+	
+	// Identifies the row in log messages. Only call it while _go exists.
+	string DescribeRow()
+	{
+		return string.Format("PvPRankCell id {0} on '{1}'", _id, _go.name);
 	}
 	
 	public override void Active()
@@ -162,7 +199,7 @@
 			}
 			else
 			{
-				Util.Assert(false, string.Empty);
+				Util.Assert(false, string.Format("{0}: rank {1} is negative", DescribeRow(), _rank));
 			}
 		}
 	}
@@ -196,6 +233,10 @@
 		if(_go == null) return;
 		
 		string thumbSpriteName = Util.GetHeroThumbSpriteName(personCode, true);
+		if (string.IsNullOrEmpty(thumbSpriteName))
+		{
+			Debug.LogWarning(string.Format("{0}: no thumbnail name for hero code {1}", DescribeRow(), personCode), _go);
+		}
 		UITexture texture = _go.transform.Find("Sprite_Thumb").GetComponent<UITexture>();
 		Util.SetHeroThumb(texture, thumbSpriteName, ClothesIndex, UIDrawCall.Clipping.AlphaClip);
 
